A PDF rendition check limited to one node can answer for the wrong part of the publication. When the request allows the cache and the cached copy does not contain the selected node, for instance because the node is newer than that copy, the check silently covers the whole cached publication. The user may then be told that a rendition is missing when the selection is fine, or that all is well when the selection has none. The answer should concern the selected node whenever the current publication contains it. An id found in neither copy should still get the whole-publication check.

CheckHasPdfNoContent loads the publication with request.UseCache, and when SelectedNodeId is not 0 it filters the children of the root node by that single id. SingleOrDefault turns an empty result into null, and null is also the value used when nothing is selected at all. CreateNotPdfRendition cannot tell the two apart: for null it flattens from the root node, so a lookup that failed becomes a check of the entire publication, and the caller gets a plain bool with no hint that the scope changed.

With the cache in play a failed lookup does not need a bad request. If a node is added to the publication after the cached copy was made, the id is perfectly valid and only the copy is behind. Exactly how old a cached copy can get depends on PublicationLogic and still has to be checked, but the UseCache argument exists because the two sources can differ, and this method takes the cached one at its word even when it plainly lacks what was asked for.

Take a request with PubId 12, SelectedNodeId 345 and UseCache true, where node 345 is a new document without a PDF and the cached copy does not contain it. Suppose every document in the cached copy has its PDF. Today the filter finds nothing, selectedNode is null, the old copy is scanned from the root, and the result is false: nothing is missing. That is the harmful direction, since the one document the user asked about is the one lacking a rendition. With the new lines the first lookup still gives null, the publication is loaded again with false for the cache argument, node 345 is found there, and its own subtree is checked, which gives true.

The opposite error is just as easy to produce. Let node 345 have its PDF while some unrelated document in the cached copy has none. Today the result is true, caused by a document outside the selection. After the second load only the subtree of 345 is checked and the result is false.

The remedy I choose is to treat a miss in a cached copy as a sign that the copy may be out of date, and to look once more in a publication loaded without the cache. The simplest alternative, always loading without the cache when a node is selected, would also be correct, but it would ignore what the request asks for and make every narrowed check pay for a full load. Retrying only after a miss keeps the cached path as it is for the ordinary case where the node is there.

I also consider throwing, or returning a fixed answer, when the id matches nothing. The filter receives pub.RootNode.ChildNodes and not the root itself, so a request carrying the root's own id probably ends in the null branch today and gets the whole-publication check, which is the right answer for it. An exception would break that request, and these lines give me no sure way to separate it from an id that no longer exists. So I leave the fallback in place for an id that is missing from the fresh copy too, and say so in the comments.

That fallback does shift slightly for cached requests. When the second lookup also fails, the scan runs over the newly loaded publication and not over the cached one, because pub is reassigned. I think that is what one would want, as the fresh copy is the better source, but it means such a request costs an extra load and may give a more current answer. A root id sent with UseCache true would pay that cost each time, which I accept in exchange for a correct scope.

Reassigning pub matters for the found case as well. The selected node comes from the second copy, and handing it on together with the first publication would pair objects from two different loads. CreateNotPdfRendition happens to read only the selected node when there is one, but keeping the two consistent costs nothing and avoids a trap later. The id array is built once and used for both lookups, so they cannot drift apart.

Requests with UseCache false never enter the retry, since they already have the fresh copy, and a SelectedNodeId of 0 still goes straight to null. The signature stays the same, so PublicationBrowserController, which obtains this class through a factory, needs no change. SingleOrDefault still throws if more than one node matches, in the second lookup as in the first.

A test should pin down the number of loads along with the result: one load when the cached copy contains the node, two when it does not, with false passed the second time, and one when UseCache is false even if the id is unknown. It should also cover both directions of the wrong answer above, and an id absent from both copies, which must still lead to a scan from the root. Whether PublicationLogic can be substituted in a test is something I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Checks a publication for document nodes that have no PDF rendition. CheckHasPdfNoContent loads
  * the publication, using the cache when the request asks for it, and may narrow the search to one
- * node. It then hands that node, or null, to CreateNotPdfRendition, which flattens the chosen
+ * node. When a cached copy does not contain that node, the publication is loaded once more without
+ * the cache, so that an outdated copy does not widen the search to the whole publication. The
+ * method then hands the node, or null, to CreateNotPdfRendition, which flattens the chosen
  * subtree and returns on the first node that fails. The logic and browser services are built from
  * injected factories on first use and then kept for the life of the instance.
  */
@@ -71,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a document node in the requested scope lacks a PDF rendition. The scope
+        /// is the selected node's subtree, or the whole publication when SelectedNodeId is 0.
+        /// </summary>
+        /// <remarks>
+        /// A selected node that is missing from a cached publication is looked up again in a freshly
+        /// loaded one. Only an ID that is not found there either falls back to the whole publication.
+        /// </remarks>
         public async Task<bool> CheckHasPdfNoContent(CheckPdfForRenditionModel request, CancellationToken cancellationToken)
         {
             // Looks up the user by name. The resulting object is not used further in this method.
@@ -84,9 +94,18 @@
             if (request.SelectedNodeId != 0)
             {
                 // Only one ID is passed, so normally at most one node matches; when none does,
-                // SingleOrDefault gives null, and CreateNotPdfRendition then scans the whole
-                // publication.
-                selectedNode = PublicationBrowserService.FilterPubNodes(pub.RootNode.ChildNodes, new long[] { request.SelectedNodeId}, cancellationToken).SingleOrDefault();
+                // SingleOrDefault gives null.
+                var selectedIds = new long[] { request.SelectedNodeId };
+                selectedNode = PublicationBrowserService.FilterPubNodes(pub.RootNode.ChildNodes, selectedIds, cancellationToken).SingleOrDefault();
+
+                // The cached copy may be older than the selected node. Look again in a fresh copy
+                // before giving up on the selection, because a null node means that the whole
+                // publication is scanned.
+                if (selectedNode == null && request.UseCache)
+                {
+                    pub = await GetPublicationLogicService.GetPublication(request.PubId, false);
+                    selectedNode = PublicationBrowserService.FilterPubNodes(pub.RootNode.ChildNodes, selectedIds, cancellationToken).SingleOrDefault();
+                }
             }
             else
             {
@@ -94,6 +113,8 @@
             }
             
 
+            // After a second load, pub is the fresh copy, so the publication and the selected node
+            // always come from the same load.
             return await CreateNotPdfRendition(pub, selectedNode);
         }
 
@@ -107,7 +128,9 @@
             ArrayList ar = null;
             // A null selection starts the flattening at the root node, so every node in the
             // publication is checked; otherwise only the selected node's flattened subtree is
-            // checked.
+            // checked. CheckHasPdfNoContent passes null when nothing is selected, or when the
+            // selected ID is not below the root node even in a publication loaded without the
+            // cache.
             if (selectedNode == null)
             {
                 ar = ((IOutlineNode)publication.RootNode).GetFlatNodes();
